The customer summary shows how many reconciliations each customer has had transferred and for what amount, but nobody can sort or search on those figures. Sorting by completedreconciliationcount or completedreconciliationamount silently gives pending-amount order instead. Both should sort properly, with equal customers ordered by largest pending amount, then customer id. The search should also accept HasCompletedReconciliation, MinCompletedAmount, MaxCompletedAmount, MinCompletedCount and MaxCompletedCount, where a bound of zero or less means no bound, and the record total must match the narrowed list. Staff could then find customers never paid out. Requests without these keep their results.

The summary rows carry two figures about the past, CompletedReconciliationCount and CompletedReconciliationAmount, next to the pending totals. Today they are display-only. Neither sort switch has an arm for them, so a request to sort by completedreconciliationamount lands in the default arm and comes back ordered by PendingCodAmount in the requested direction. Nothing tells the caller that the requested column was not used, which makes the result look like a wrong sort rather than an unsupported one.

Adding two arms to each switch is not enough, because the cause is the order of the steps. The rows are grouped, then sorted, then turned into resultItems, and only after that does a loop query the Transferred reconciliations and fill in the two completed figures. At the moment of sorting every row still holds the default value in both, so a new arm would compare equal values and leave the rows in the order they had after grouping. The figures have to be filled in before the sort.

Moving the loop ahead of the sort costs no additional queries. It already runs over all of resultItems, and totalRecords is counted from that same list afterwards, so every grouped customer gets a query today whatever page is asked for. The same number of queries runs earlier instead. I keep the query itself as it is, with the same customer and status condition and the same in-memory Sum of NetAmount, since I cannot be sure that NetAmount translates to SQL.

There is one trap in moving it. The grouped data is a lazy sequence wrapped by AsQueryable, and its Select builds a new summary item each time it is enumerated. If I filled in the figures while looping over that sequence, the later sort would enumerate it again and get fresh items without them. So the grouping now ends in ToList, held in customerSummaries, the loop fills those objects, and groupedData becomes a queryable over that list. The sort code keeps working on groupedData with the same element type.

The search half follows from the same position. The existing amount bounds narrow the order query through OrderFin.CollectAmount, one order at a time. A bound on what a customer has already been paid is a property of the customer, and it is known only after the loop. I therefore read the new fields alongside the other search fields, where the predicate object is already known to be present, keep them in nullable locals declared just before that block, and apply them to groupedData once the figures exist.

I considered putting these conditions into the order query as a subquery on the reconciliation repository. That would save loading orders for customers who are dropped later, but it would state the Transferred rule twice, once for filtering and once for the displayed figures, and the two could drift apart. Filtering on the very values that are shown guarantees that a row passing the filter displays a figure that explains why. The orders are loaded into memory and grouped there anyway, so a further in-memory step fits the method as it stands.

HasCompletedReconciliation exists because the numeric bounds cannot express its false case. The MaxCodAmount check treats zero or less as no bound, and I keep that convention for the new amounts and counts so that an empty form sending zeros does not hide rows. It follows that MaxCompletedCount of 0 cannot mean "never paid out". A separate yes or no field says it plainly: true keeps rows with a count above zero, false keeps rows with a count of zero, and leaving it out keeps both.

Take three customers as an example. A has 900 pending and two transferred reconciliations worth 5,000; B has 1,200 pending and none transferred; C has 300 pending and one worth 8,000. With the predicate completedreconciliationamount and Reverse set, the present default arm gives B, A, C, which is simply pending order. With the figures loaded first and a matching arm in place, the result is C, A, B.

With the same customers and HasCompletedReconciliation set to false, the present code never reads the field, so all three rows are returned and totalRecords is 3. Afterwards only B remains and totalRecords is 1, because resultItems is built from the filtered groupedData and the count is taken from it. MinCompletedAmount of 5,000 keeps A and C, since the bound is inclusive. MaxCompletedAmount of 6,000 keeps A and B; B qualifies because its completed amount is 0, and a caller who wants only paid customers under that limit adds HasCompletedReconciliation true.

Ties matter more for these two columns than for the others. Many customers will probably have nothing transferred yet and share a count and amount of zero. The in-memory sort is stable, but that only preserves the order in which the orders were loaded, which need not be the same from one request to the next, so a customer could show up on two pages or on none. Both new keys therefore fall back to the largest pending amount and then to CustomerId, which is unique per customer. I use that same fallback in both directions, so that in an ascending sort the unpaid customers with the most pending come first.

I leave the existing arms without such a fallback. They can tie too, but changing them would alter the order current requests get, and that is not what is being asked for. Unknown predicates still go to pending amount as before, and the comment above the sort that says so remains true.

Bad combinations need no special handling. A minimum above its maximum simply matches nobody and gives an empty list with a total of 0. A field of the wrong type fails on conversion, just as the present amount fields do, because I read the new ones from the predicate object in the same way. CanConfirm and CanTransfer are set in the same loop as before, so every row still carries them.

The method's signature does not change, and the service's other method that simply returns the result of GetCustomerSummaryAsync(param, userId) passes the new search fields through without any work. Two comments do need attention: the file header, which describes the rows as sorted and paged with a query per row on the side, and the loop comment, which should now say why the loop sits ahead of filtering and sorting.

A test should pin down the two new sort keys in both directions with data where completed order differs from pending order, as in the A, B, C case, including two customers with equal completed figures to fix the fallback. It should check HasCompletedReconciliation as true, false and absent, an inclusive bound on each side, a zero bound that changes nothing, and a total that matches the narrowed list. One more case should hold that a request with none of the new fields, sorted by customername, returns the same rows in the same order with the completed figures filled in.

@@ -2,8 +2,9 @@
  * Builds one page of per-customer totals for orders at the OrderWaitForPayment stage, as seen by a
  * given user. The user's roles set the confirm and transfer flags. The database query filters
  * orders by stage, by which staff the user may see, and by optional search fields. The matching
- * orders are then loaded into memory, where they are grouped by customer, sorted and paged. Each
- * customer row also gets a separate query for its transferred reconciliations.
+ * orders are then loaded into memory and grouped by customer. Each customer row gets a separate
+ * query for its transferred reconciliations, after which the rows are filtered on those completed
+ * totals, sorted and paged.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -61,6 +62,14 @@
 				|| o.Customer.CoManagers.Any(cm => visibleIds.Contains(cm.UserId) && !cm.IsDeleted));
 		}
 
+		// Search fields on a customer's completed totals. They cannot join the order query, because
+		// those totals are only known once the orders have been grouped by customer.
+		bool? hasCompleted = null;
+		decimal? minCompletedAmount = null;
+		decimal? maxCompletedAmount = null;
+		int? minCompletedCount = null;
+		int? maxCompletedCount = null;
+
 		if (param.Search?.PredicateObject != null)
 		{
 			if (param.Search.PredicateObject.Keyword != null)
@@ -120,6 +129,50 @@
 					query = query.Where(o => o.OrderFin.CollectAmount <= maxAmount);
 				}
 			}
+
+			// True keeps only customers with a transferred reconciliation, false only those
+			// without one. Leaving the field out keeps both.
+			if (param.Search.PredicateObject.HasCompletedReconciliation != null)
+			{
+				hasCompleted = (bool)param.Search.PredicateObject.HasCompletedReconciliation;
+			}
+
+			// As with the order amounts above, a completed bound of zero or less is no bound.
+			if (param.Search.PredicateObject.MinCompletedAmount != null)
+			{
+				decimal minCompleted = param.Search.PredicateObject.MinCompletedAmount;
+				if (minCompleted > 0)
+				{
+					minCompletedAmount = minCompleted;
+				}
+			}
+
+			if (param.Search.PredicateObject.MaxCompletedAmount != null)
+			{
+				decimal maxCompleted = param.Search.PredicateObject.MaxCompletedAmount;
+				if (maxCompleted > 0)
+				{
+					maxCompletedAmount = maxCompleted;
+				}
+			}
+
+			if (param.Search.PredicateObject.MinCompletedCount != null)
+			{
+				int minCount = (int)param.Search.PredicateObject.MinCompletedCount;
+				if (minCount > 0)
+				{
+					minCompletedCount = minCount;
+				}
+			}
+
+			if (param.Search.PredicateObject.MaxCompletedCount != null)
+			{
+				int maxCount = (int)param.Search.PredicateObject.MaxCompletedCount;
+				if (maxCount > 0)
+				{
+					maxCompletedCount = maxCount;
+				}
+			}
 		}
 
 		// Every matching order is loaded here, so the grouping, sorting, counting and paging that
@@ -129,7 +182,7 @@
 		// All orders of one customer come from the same Customer row, so the extra key fields keep
 		// one group per customer while carrying the contact details. Missing OrderFin values count
 		// as zero in the sums.
-		var groupedData = allItems
+		var customerSummaries = allItems
 			.GroupBy(o => new
 			{
 				o.CustomerId,
@@ -152,7 +205,50 @@
 				OldestOrderDate = g.Min(o => o.CreatedTime),
 				LatestOrderDate = g.Max(o => o.CreatedTime),
 			})
-			.AsQueryable();
+			.ToList();
+
+		// The completed totals are filled in before filtering and sorting, since both may use them.
+		// The rows are already a list here, so the values set below are kept.
+		foreach (var summary in customerSummaries)
+		{
+			// One query runs per customer, over all customers before paging. It counts and sums
+			// only Transferred reconciliations, ignoring the date and amount filters.
+			var completedReconciliations = await _reconciliationRepository.Query()
+				.Where(r => r.CustomerId == summary.CustomerId && r.Status == ReconciliationStatus.Transferred)
+				.ToListAsync();
+
+			summary.CompletedReconciliationCount = completedReconciliations.Count;
+			summary.CompletedReconciliationAmount = completedReconciliations.Sum(r => r.NetAmount);
+			summary.CanConfirm = canConfirm;
+			summary.CanTransfer = canTransfer;
+		}
+
+		var groupedData = customerSummaries.AsQueryable();
+
+		if (hasCompleted.HasValue)
+		{
+			groupedData = groupedData.Where(c => (c.CompletedReconciliationCount > 0) == hasCompleted.Value);
+		}
+
+		if (minCompletedAmount.HasValue)
+		{
+			groupedData = groupedData.Where(c => c.CompletedReconciliationAmount >= minCompletedAmount.Value);
+		}
+
+		if (maxCompletedAmount.HasValue)
+		{
+			groupedData = groupedData.Where(c => c.CompletedReconciliationAmount <= maxCompletedAmount.Value);
+		}
+
+		if (minCompletedCount.HasValue)
+		{
+			groupedData = groupedData.Where(c => c.CompletedReconciliationCount >= minCompletedCount.Value);
+		}
+
+		if (maxCompletedCount.HasValue)
+		{
+			groupedData = groupedData.Where(c => c.CompletedReconciliationCount <= maxCompletedCount.Value);
+		}
 
 		// With no sort predicate, rows sort by pending amount, largest first. An unknown predicate
 		// also falls back to pending amount, in the requested direction.
@@ -175,6 +271,11 @@
 					"estimatednetamount" => groupedData.OrderByDescending(c => c.EstimatedNetAmount),
 					"oldestorderdate" => groupedData.OrderByDescending(c => c.OldestOrderDate),
 					"latestorderdate" => groupedData.OrderByDescending(c => c.LatestOrderDate),
+					// Many customers share a completed total of zero, so ties get a fixed order.
+					"completedreconciliationcount" => groupedData.OrderByDescending(c => c.CompletedReconciliationCount)
+						.ThenByDescending(c => c.PendingCodAmount).ThenBy(c => c.CustomerId),
+					"completedreconciliationamount" => groupedData.OrderByDescending(c => c.CompletedReconciliationAmount)
+						.ThenByDescending(c => c.PendingCodAmount).ThenBy(c => c.CustomerId),
 					_ => groupedData.OrderByDescending(c => c.PendingCodAmount)
 				};
 			}
@@ -191,26 +292,17 @@
 					"estimatednetamount" => groupedData.OrderBy(c => c.EstimatedNetAmount),
 					"oldestorderdate" => groupedData.OrderBy(c => c.OldestOrderDate),
 					"latestorderdate" => groupedData.OrderBy(c => c.LatestOrderDate),
+					// Ties are ordered as in the descending case, largest pending amount first.
+					"completedreconciliationcount" => groupedData.OrderBy(c => c.CompletedReconciliationCount)
+						.ThenByDescending(c => c.PendingCodAmount).ThenBy(c => c.CustomerId),
+					"completedreconciliationamount" => groupedData.OrderBy(c => c.CompletedReconciliationAmount)
+						.ThenByDescending(c => c.PendingCodAmount).ThenBy(c => c.CustomerId),
 					_ => groupedData.OrderBy(c => c.PendingCodAmount)
 				};
 			}
 		}
 
 		var resultItems = groupedData.ToList();
-
-		foreach (var summary in resultItems)
-		{
-			// One query runs per customer, over all customers before paging. It counts and sums
-			// only Transferred reconciliations, ignoring the date and amount filters.
-			var completedReconciliations = await _reconciliationRepository.Query()
-				.Where(r => r.CustomerId == summary.CustomerId && r.Status == ReconciliationStatus.Transferred)
-				.ToListAsync();
-
-			summary.CompletedReconciliationCount = completedReconciliations.Count;
-			summary.CompletedReconciliationAmount = completedReconciliations.Sum(r => r.NetAmount);
-			summary.CanConfirm = canConfirm;
-			summary.CanTransfer = canTransfer;
-		}
 
 		var totalRecords = resultItems.Count;
 
